The upper medium DC range setting offers seven ranges plus Unknown, but the limits of those ranges exist only inside the display labels. A user who knows the DC value of the upper medium must compare it with the labels by hand, and other code would have to copy the numbers. We want to be able to get the matching range for a given single-precision DC value. A value on a shared limit belongs to the lower range, so 15 is not yet "DC > 15". Anything below 1.4, or not a number, gives Unknown. The offered list stays as it is.

What UpperMediumFixDCRange_ENUM16 offers today is a list of choices and the numeric codes behind them. The limits that give each choice its meaning appear in the default display text, such as "DC 1.4 ... 1.6" or "DC > 15", and in abbreviated form in the member names. Neither is something a program can compare a number with. If someone has a DC value of 2.0, GetList only hands back entries to read through, and the decision that 2.0 lies in the 19_25 range has to be made by a person or by a second copy of the limits elsewhere.

I want that decision to live in this class, because the class already owns the labels and the codes. A static method, FindRange, fits: it needs no instance state, and it returns the existing nested enum, so the caller gets a code that the list already carries. The known use of this class is a typeof reference in an enumerated list attribute, which keeps compiling, since the class name, the interface and GetList are untouched. The attribute probably creates the provider by reflection and calls it through the interface, so an extra static member should not concern it.

One alternative is to parse the limits out of the label text. I reject it because that text is only the default of a LocalizedString. It can presumably be translated, and "DC > 15" has a different shape from the others anyway. Parsing the member names is no better, because 14_16 and 70_150 hide where the decimal point goes. Named constants next to the list are plain and can be checked against the labels by eye.

The cost is that each limit then exists twice, once in a label and once in a constant. I do not want to build the labels from the constants, since that would put the existing texts at risk for no gain to the user. Instead I put a comment at the first real range, where the next person who touches a label will meet it. The enum summary also needs to grow: it says what a new member needs before it can appear in the list, and a new range will now need a limit and a comparison as well.

The labels leave the shared limits open. 1.6 ends one range and starts the next, so a rule is needed. The last label settles it: "DC > 15" excludes 15, so 15 has to belong to the range labelled "DC 7 ... 15". Applying the same rule everywhere means that every range includes its upper limit. The one lower limit with no neighbour, 1.4, is included in the first range, because the label names it and nothing else could hold it.

The parameter type matters more than it seems. If the method took a double and compared it with 1.6, a single-precision 1.6 would widen to slightly more than 1.6 and land in the 16_19 range, against the rule above. Device values of this sort are probably single precision. With a float parameter and float constants, 1.6f is compared with exactly the same number. A caller holding a double has to cast explicitly, and casting 1.6 gives 1.6f again, so the limits still behave.

Some inputs have no range. Below 1.4 no label applies, and Unknown is the honest answer, already present in the enum. NaN needs care: every ordinary comparison with it is false, so a chain of upper limit checks would let it fall through to the open range at the end. I therefore write the first test as a negated "at least 1.4", which is true for NaN as well as for small and negative values. Positive infinity ends in the open range, which is consistent with "DC > 15".

Following some values through makes the behaviour concrete. Under the present lines none of them leads to a code, as there is only the list. Under the new lines 2.0f passes the lowest limit, exceeds 1.6 and 1.9, and stops at 2.5, giving the 19_25 member, code 33277. 1.6f stops at the first upper limit and gives 33275. 15f gives the 70_150 member, 33280, while 15.1f gives 33281. 1.0f and float.NaN both give Unknown, 33282.

I prefer returning Unknown to throwing for those last inputs. The set of choices already has a way to say that the range is not known, and a caller can show that entry directly. An exception would force each caller to translate it back into the same choice.

Tests should pin the edges rather than the middles: 1.4 and a value just under it, each shared limit from 1.6 to 7 together with a value just above it, then 15 and a value just above 15. NaN, a negative number and positive infinity deserve a case each. One more check is worth having, that GetList still returns its eight entries at positions 0 through 7, since the finder must not disturb what the user is offered.

@@ -4,6 +4,7 @@
  * same resource set, a key, an identifier string, default display text and a description. The
  * classes share no state, and GetList can be called in any order. Each call builds a fresh
  * EnumItemsList, so changes one caller makes to a returned list do not reach later calls.
+ * UpperMediumFixDCRange_ENUM16 can also find the range that a given DC value belongs to.
  */
 using System;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -18,6 +19,17 @@
 {
 	public class UpperMediumFixDCRange_ENUM16 : IEDDEnumerationListProvider
 	{
+		// Limits of the DC ranges. LowestDC opens the first range, and each of the others is the
+		// last value inside the range it is named after. They are float, like the parameter of
+		// FindRange, so that a value such as 1.6f is equal to its limit and not slightly above it.
+		private const float LowestDC = 1.4f;
+		private const float UpperLimit_14_16 = 1.6f;
+		private const float UpperLimit_16_19 = 1.9f;
+		private const float UpperLimit_19_25 = 2.5f;
+		private const float UpperLimit_25_40 = 4f;
+		private const float UpperLimit_40_70 = 7f;
+		private const float UpperLimit_70_150 = 15f;
+
 		/// <summary>
 		/// Builds eight entries in array order, with positions 0 through 7, so the shown label
 		/// order follows position and not the enum codes.
@@ -32,6 +44,8 @@
 					(uint)UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRangeUnknown,
 					new LocalizedString("DeviceModelResources", "Unknown", "5d374d58-666f-2712-2825-087b605cc9d2", "Unknown",
 						"no description available")),
+				// From here on the labels repeat the limit constants of this class, so a label and
+				// its constants must change together.
 				new EnumListItem(1,
 					(uint)UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_14_16,
 					new LocalizedString("DeviceModelResources", "UpperMediumRange_14_16", "8d529f88-8cc5-7c5e-5e7e-3d8f4e523352", "DC 1.4 ... 1.6",
@@ -56,6 +70,7 @@
 					(uint)UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_70_150,
 					new LocalizedString("DeviceModelResources", "UpperMediumRange_70_150", "9b69907b-9298-8c71-615a-5eaf6b832e46", "DC 7 ... 15",
 						"no description available")),
+				// The only range without an upper limit. 15 itself still belongs to position 6.
 				new EnumListItem(7,
 					(uint)UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_gt_150,
 					new LocalizedString("DeviceModelResources", "UpperMediumRange_gt_150", "cbad907b-9298-8c71-919e-5eaf6b832e46", "DC > 15",
@@ -66,9 +81,41 @@
 		}
 
 		/// <summary>
+		/// Finds the range that a DC value belongs to. A value on the limit between two ranges
+		/// belongs to the lower one. Values below 1.4 and NaN give Unknown.
+		/// </summary>
+		public static UpperMediumFixDCRange_ENUM16_List FindRange(float dcValue)
+		{
+			// Negated so that NaN, for which every comparison is false, ends here as well.
+			if (!(dcValue >= LowestDC))
+				return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRangeUnknown;
+
+			if (dcValue <= UpperLimit_14_16)
+				return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_14_16;
+
+			if (dcValue <= UpperLimit_16_19)
+				return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_16_19;
+
+			if (dcValue <= UpperLimit_19_25)
+				return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_19_25;
+
+			if (dcValue <= UpperLimit_25_40)
+				return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_25_40;
+
+			if (dcValue <= UpperLimit_40_70)
+				return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_40_70;
+
+			if (dcValue <= UpperLimit_70_150)
+				return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_70_150;
+
+			return UpperMediumFixDCRange_ENUM16_List.UpperMediumFixDCRange_UpperMediumRange_gt_150;
+		}
+
+		/// <summary>
 		/// The seven range codes run from 33275 to 33281 in the same order as the ranges widen, and
 		/// Unknown follows at 33282. A new member needs a matching EnumListItem in GetList before
-		/// it can appear in the list.
+		/// it can appear in the list, and a limit and a comparison in FindRange before a DC value
+		/// can lead to it.
 		/// </summary>
 		public enum UpperMediumFixDCRange_ENUM16_List : uint
 		{
